The main airport's runway 36 can be approached straight in or from an offset to the east, but runway 18, the same strip the other way, has no offset approach. Give 18 a matching one from the east, so landings in both directions offer the same choice. Leave 36's approaches as they are.

OffsetApproach is called once, for the main airport runway's MainDir, and it can serve no other direction. Its points sit at fixed negative z values in the runway's frame (-12000, -8000, -4000), and its start and final points face rw.forward. That is right only for traffic flying along the runway's z. Handing it BackDir as it stands would put the new points beyond the runway's far end, ahead of an aircraft landing on 18, facing the wrong way.

I give the method a dir argument, +1 or -1, that multiplies the z offsets and the forward vectors, and call it for BackDir as well. A second method with negated numbers would duplicate the geometry and could drift. I leave the 2600 m sideways offset unsigned, so both approaches come from the east. Mirroring it would put 18's approach to the west, and the other airport stands to the north-west, at (-1500, 0, 4000) against (1500, 0, 1000). The east side keeps the new leg clear of it.

With dir +1 the turn point stays at (2600, 250, -8000) in runway coordinates and the final point at (0, 150, -4000), so 36 keeps its geometry. With dir -1 they become (2600, 250, 8000) and (0, 150, 4000). The turn's heading is the difference of the two points, (-2600, -100, -4000), so it needs no sign of its own. The last link still ends where the path's first segment ends, which for BackDir should be 18's own touchdown point. The comment measures the join from the touchdown, though the 4000 m counts from the runway's origin, so I word it that way.

Only the main airport gets the addition. The other is built with its last argument false, so it probably has no BackDir, and an autopilot test expects exactly one approach on its runway. Anything that counts the approaches into 18 will see one more, which still has to be checked. A test should pin that 18 has two approaches, that the new one starts east of the runway at positive z, and that 36's points have not moved.

@@ -31,7 +31,8 @@
     island.HighQualityMaterial = new Material(Shader.Find("TerrainBump"));
     island.LowQualityMaterial = new Material(Shader.Find("Terrain"));
     Airport = BuildAirport(island.transform, "MainAirport", new Vector3(1500f, 0f, 1000f), "", 1, true);
-    OffsetApproach(Airport.Runways[0].MainDir);
+    OffsetApproach(Airport.Runways[0].MainDir, 1f);
+    OffsetApproach(Airport.Runways[0].BackDir, -1f);
     paths.ScenePaths = new[] { TakeOffPath(Airport.Runways[0]) };
     LockedAirport = BuildAirport(island.transform, "NorthAirport", new Vector3(-1500f, 0f, 4000f), LockedAirportId, 3, false);
     // A hangar over runway 36's start, its door towards the runway: a trigger tagged "Occ" whose
@@ -138,13 +139,15 @@
     return path;
   }
 
-  // A second approach into 36: from 2600 m east of the straight-in's line and 3000 m further out,
-  // along the runway, then onto the line 4000 m before the touchdown.
-  static void OffsetApproach(Path path) {
+  // A second approach into a runway direction (dir as in RunwayPath): from 2600 m east of the
+  // straight-in's line and 3000 m further out, along the runway, then onto the line 4000 m short
+  // of the runway's origin. Both directions use the east side, away from the second airport.
+  static void OffsetApproach(Path path, float dir) {
     Transform rw = path.transform.parent;
-    Vector3 p1 = rw.TransformPoint(2600f, 250f, -8000f), p2 = rw.TransformPoint(0f, 150f, -4000f);
-    PathPoint start = Point(path, rw.TransformPoint(2600f, 300f, -12000f), rw.forward);
-    PathPoint turn = Point(path, p1, p2 - p1), final = Point(path, p2, rw.forward);
+    Vector3 p1 = rw.TransformPoint(2600f, 250f, -8000f * dir);
+    Vector3 p2 = rw.TransformPoint(0f, 150f, -4000f * dir);
+    PathPoint start = Point(path, rw.TransformPoint(2600f, 300f, -12000f * dir), rw.forward * dir);
+    PathPoint turn = Point(path, p1, p2 - p1), final = Point(path, p2, rw.forward * dir);
     Link(path, start, turn, false);
     Link(path, turn, final, false);
     Link(path, final, path.FirstPoint.SegmentsOut[0].PointEnd, false);
